Once an item is shared under a key, every later caller gets that same instance for as long as anyone holds a reference. There is no way to say "the next caller should get a fresh item" while existing holders keep theirs, for example after the underlying file has changed. Opening a unique item does not help, because it is never shared with later callers. The dictionary needs a way to drop one shared entry, or all of them, without disposing anything. Current holders keep working, and each dropped item is still disposed by its last release.

Today the static dictionary has exactly one way for an entry to leave: the release that takes the reference count to zero. That release takes the lock, checks the count again, sets `_released`, and removes the entry if the stored value is still this instance. Then it disposes the contained item outside the lock. `GetOrCreateItem` calls `AddRef` on whatever is stored under the key and hands it back. So as long as one reference survives, every non-unique caller for that key gets the same instance.

That is the point of the class, but it leaves no way out when the shared instance has gone stale. A caller who knows the item under "file" no longer reflects reality can do only two things. It can wait for every other holder to release, which it cannot control. Or it can pass `openUniqueItem` as true, which builds a fresh item that is never stored, so the next caller still gets the stale one. There is nothing in between, and the item types behind this probably include opened files, where exactly that situation comes up.

What I want is detachment. Removing the entry from the dictionary under the lock makes the next `GetOrCreateItem` construct a new item, while the detached instance keeps its reference count and its holders. Nothing gets disposed at detach time. The detached item is disposed by its own last `Release`, exactly as a unique item is today.

The nice part is that `Release` already handles this. Its removal guard only removes the stored value when `TryGetValue` finds an entry and `stored == this`. That check was written so a unique item under the same key would not knock out the shared one. A detached item is in the same position: either nothing is stored under its key any more, or a newer instance is. Either way the guard leaves the dictionary alone, and the item is still disposed. So `Release` needs no new logic. Only its comment needs to stop naming unique items as the only case.

I consider disposing on detach and reject it. Holders have a live reference and a count they own, and disposing under them would break the contract the interface documents. I also consider a flag on the private class marking it as detached. That would duplicate information that identity comparison against the stored value already gives, so I leave the class alone.

Two public entry points cover the need. `DetachItem(string key)` removes one entry and returns whether anything was stored under that key. `DetachAllItems()` clears the dictionary and returns how many entries were dropped, which is useful when a caller wants every later open to start fresh. Both take `LockObject`, so they serialise with `GetOrCreateItem` and with the removal step in `Release`. Both carry the same CA1000 suppression that `GetOrCreateItem` has, since they are statics on the same generic type.

`DetachItem` uses the caller's key, the same key `GetOrCreateItem` stores under, not `Item.Key`. The field comment already warns that these two must match for `Release` to remove an entry. Detaching follows the dictionary's own keying, so it works even where the two keys differ. In that case the detach is actually the only way such an entry can ever leave.

Here is an example with key "file". Under the present lines, a first `GetOrCreateItem("file", false, ctor)` stores A with a count of 1. A second call returns A with a count of 2. There is no call that makes a third caller get anything other than A until both references are released. Under the new lines, after the first call `DetachItem("file")` returns true and the dictionary is empty. The next `GetOrCreateItem("file", false, ctor)` constructs B, stores it, and returns it with a count of 1. When A's holder releases, A's count drops to 0. The lock is taken, `TryGetValue` finds B, `stored == this` is false, so B stays stored, and A is disposed. A fourth call then gets B with a count of 2.

Calling `DetachItem("missing")` on an empty dictionary returns false and changes nothing. `DetachAllItems()` with two stored keys returns 2, and both instances stay alive until their holders release.

There are races to think through. Suppose `Release` decrements to zero and, before it takes the lock, another thread detaches the same entry. Under the lock the recheck still reads 0 and `_released` is false, so it marks itself released. `TryGetValue` misses, and the item is disposed once, as before. Now suppose detach runs while `GetOrCreateItem` holds the lock. It just waits, then removes whatever was stored, including an item created a moment ago. That caller still holds its reference and releases it normally. Detaching twice, or detaching a key that was never stored, returns false the second time. Nothing here can lead to a double dispose, because disposal still goes only through the `_released` check.

Callers that never detach see no difference. `GetOrCreateItem` and `Release` keep their current behaviour and return values, so the existing tests for sharing, unique items and dispose counts stay valid. The comments need updating in several places. The class remarks should describe detaching. The field comment should say entries can leave early. The `constructor` parameter doc should say a detached key gets a newly constructed item. The comment in `Release` should cover detached as well as unique items.

A test should pin down the following. Detaching an unknown key returns false. After detaching, a new call returns an item that is `NotSame` as the old one. The old item is not disposed until its own release. Releasing the old item leaves the new one stored, so another call gets the same item back as the new one. `DetachAllItems` returns the number of stored keys, and the items it drops are still disposed exactly once when released.

@@ -9,13 +9,18 @@
     /// but used across components.
     /// </summary>
     /// <typeparam name="TContained">The type of object you are putting in a dictionary. Must be IDisposable.</typeparam>
-    /// <remarks>If you wish to have a static dictionary of TypeA's, use DictionaryOfRefCountedDisposableItems&lt;TypeA&gt;</remarks>
+    /// <remarks>
+    /// If you wish to have a static dictionary of TypeA's, use DictionaryOfRefCountedDisposableItems&lt;TypeA&gt;
+    /// A shared item can be detached from the dictionary so that later callers get a newly constructed item
+    /// while existing holders keep using the old one; a detached item is disposed by its last Release.
+    /// </remarks>
     /// <see cref="IRefCountedDisposable{T}"/>
     public static class DictionaryOfRefCountedDisposableItems<TContained> where TContained : IDisposable, IHasKey
     {
         /// <summary>
         /// Keyed by the caller's key, not Item.Key; Release removes by Item.Key, so the two must
-        /// match or the entry is never removed.
+        /// match or the entry is never removed by Release. An entry may also leave early through
+        /// DetachItem or DetachAllItems; the detached item stays alive until its last Release.
         /// </summary>
         private static Dictionary<string, IRefCountedDisposable<TContained>> _dictionary = new Dictionary<string, IRefCountedDisposable<TContained>>();
         private static Object LockObject = new object();
@@ -67,7 +72,8 @@
 
                         // Removing before Dispose keeps GetOrCreateItem from handing out an item
                         // that is already being disposed.
-                        // A unique item was never stored, so it must not remove the shared one.
+                        // A unique item was never stored, and a detached item may have been replaced
+                        // by a newer one under the same key, so neither may remove what is stored now.
                         if (_dictionary.TryGetValue(this._contained.Key, out var stored) && stored == this)
                         {
                             _dictionary.Remove(this._contained.Key);  // must remove before try to dispose
@@ -91,7 +97,8 @@
         /// </summary>
         /// <param name="key">A unique identifier for this instance.</param>
         /// <param name="openUniqueItem"><see langword="true"/> to create an item that is not shared with, nor stored for, any other caller.</param>
-        /// <param name="constructor">A function to construct the item to be placed in the dictionary. Only used if the item is not currently in the dictionary.</param>
+        /// <param name="constructor">A function to construct the item to be placed in the dictionary. Only used if the item is not currently in the dictionary,
+        /// which includes a key whose item has been detached.</param>
         /// <returns>The component initialized from the key like the locator string from the management service, or a new one created using the specified function.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "This type is a static, generic. It makes sense to have a static generic public function.")]
         public static IRefCountedDisposable<TContained> GetOrCreateItem(string key, bool openUniqueItem, Func<TContained> constructor)
@@ -130,5 +137,44 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Detaches the item stored under the specified key, so that the next call to GetOrCreateItem with
+        /// that key constructs a new item.
+        /// </summary>
+        /// <param name="key">The key the item was stored under when it was created.</param>
+        /// <returns><see langword="true"/> if an item was stored under the key and has been detached; otherwise <see langword="false"/>.</returns>
+        /// <remarks>
+        /// The detached item is not disposed here. Callers that already hold a reference keep using it, and
+        /// it is disposed when its last reference is released.
+        /// </remarks>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "This type is a static, generic. It makes sense to have a static generic public function.")]
+        public static bool DetachItem(string key)
+        {
+            lock (LockObject)
+            {
+                // Release only removes an entry that is still this item, so a detached item
+                // never removes a newer item stored under the same key.
+                return _dictionary.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every stored item, so that each later call to GetOrCreateItem constructs a new item.
+        /// </summary>
+        /// <returns>The number of items that were detached.</returns>
+        /// <remarks>
+        /// No item is disposed here. Each detached item is disposed when its last reference is released.
+        /// </remarks>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "This type is a static, generic. It makes sense to have a static generic public function.")]
+        public static int DetachAllItems()
+        {
+            lock (LockObject)
+            {
+                var count = _dictionary.Count;
+                _dictionary.Clear();
+                return count;
+            }
+        }
     }
 }
